The interest chart and the penal interest chart returned with a loan's interest display give only the amount for each interval. Anyone checking a loan has to add the rows up by hand to see how much has built up by a given date. The one-row status summary has the same gap: it shows interest received and pending, but never the total the charts arrive at. Each chart row should carry a running total up to its date, named CumIntAmt and CumPIntAmt. The summary should carry both chart totals, named TotChartInt and TotChartPInt, so the figures can be checked against each other. Existing columns, their values and the table order should stay as they are.

getLoanIntCalcChart builds two charts from the dated status table. IntChart gets one row per principal movement plus an as-of-date row. The CalcInt loop walks the rows sorted by Dt, and each row after the first gets TotIntAmt, the previous row's balance (or its debit, for cash credit) times the previous row's rate times days over 36500. The first row keeps the carried interest from the status table, with 0 used when that is missing or zero. PIntChart is filled in one of two ways. EMI loans copy PintAmt from getEMIPIntWIPDSByID into TotPIntAmt. Other loans run a second loop over their own rows, in the same style as CalcInt. The LnStatus table then holds one row of running figures taken from the as-of-date status row.

Every chart row carries only the amount for its own interval. Nothing in any of the three tables says how much interest the chart has built up by a row's date, or in total. A reader who wants to compare the chart with TotIntRcv or BalInt in the summary has to add up TotIntAmt or TotPIntAmt over all rows. This is the figure a loan officer looks for first, and the method already walks the rows in date order where it could simply keep the sum.

I add a CumIntAmt column to IntChart and a CumPIntAmt column to PIntChart, plus two summary columns, TotChartInt and TotChartPInt. All new columns go at the end of their tables. Consumers that read columns by position or by name therefore see the existing columns exactly where they are now. The table order (IntChart, PIntChart, LnStatus) does not change, so the closing comment about that order stays true.

For IntChart, a decimal cumInt starts at 0 just before the CalcInt loop. In the opening branch I add it after the null/zero default, so the opening row's CumIntAmt equals its carried interest, or 0. In the else branch I add it after the if/else that sets TotIntAmt, so the value is already either the computed amount or 0 and always parses. I leave the sum unrounded on purpose, because TotIntAmt is not rounded in this loop either. A rounded running total would drift away from the plain sum of the column it is meant to summarise.

For PIntChart, a single cumPInt is declared right after the table is created and before the EMI/non-EMI split. Whichever branch fills the chart adds to it, and the summary reads it afterwards. In the EMI branch rows arrive from getEMIPIntWIPDSByID sorted by Dt. Their PintAmt is usually set by that method's calculation loop. The opening row, however, takes PIntAmt directly from the opening status row, which may be DBNull. Here I only add when PintAmt is not null. A null amount still copies across as null into TotPIntAmt, just as it does now, and the running total treats it as 0. In the non-EMI branch the opening row's TotPIntAmt is already forced to 0 when null before I add it. Each later row is set to either the computed figure or 0, so both places can parse without a guard.

In both charts the running total starts from the carried opening amount (CurIntVo, CurPintvo, or the EMI opening PIntAmt). That matches what the first row already shows in its TotIntAmt or TotPIntAmt. A total that skipped the first row would no longer equal the sum of the column. Since the opening row represents interest accrued before the book-beginning day, including it is also the figure that makes sense to set against the running received and pending amounts in the summary.

An alternative is to leave the loops alone and fill the summary with DataTable.Compute("SUM(TotIntAmt)", null) after each chart is built. That would give the totals, but not the per-row running figures. DataColumn expressions cannot produce a running sum in date order. The loops already visit each row once in exactly that order, so keeping a sum there gives both results in one pass and avoids a separate scan.

Take an example of a non-cash-credit loan with three IntChart rows. The opening row has CurIntVo 250 and Bal 50000 at rate 10. The next row comes 73 days later, and the as-of row comes 30 days after that, with the balance having dropped to 0 on the middle row. Today the chart shows TotIntAmt 250, then 1000 (50000 * 10 * 73 / 36500), then 0, and the summary says nothing about them. With the change CumIntAmt reads 250, 1250, 1250, and TotChartInt is 1250. The per-row TotIntAmt values are exactly the same.

For an EMI loan, suppose getEMIPIntWIPDSByID returns an opening row with PIntAmt null, followed by rows with PintAmt 98.63 and 41.10. Today PIntChart shows TotPIntAmt null, 98.63, 41.10. Afterwards CumPIntAmt reads 0, 98.63, 139.73, and TotChartPInt is 139.73. These are sums of the already rounded EMI amounts, because that method rounds each PintAmt to 2 places before this one copies it.

The cash credit branch can insert zero rows on the day after a row whose debit exceeds its balance. Those rows go through the same loop, so their one-day charge is added to the running total like any other row. The row after that zero row adds 0. The non-EMI penal loop replaces a final zero Bal with the previous balance. That only touches Bal, after TotPIntAmt is already set, so the running total is unaffected.

getEMIPIntWIPDSByID itself stays as it is. Its own table, columns and values do not change. The WIP process calls that method directly for the penal status and gets exactly what it gets today. LnStatus inherits getLoanIntCalcChart unchanged apart from the extra columns. Any report bound to these tables probably only has to ignore or pick up the new columns.

I also extend the method's summary comment to say that each chart now has a running total and that the status row has the chart totals. The new comments near the loops say where each total starts and that it is unrounded, so nobody later "fixes" the sum by rounding it. The comment about the opening row's carried interest stays true: the row still keeps that value, and it is now also the starting value of the running total.

A test should build a status table with an opening row and two later principal movements. It should check that the last CumIntAmt equals TotChartInt, and that both equal the sum of TotIntAmt over the chart including the opening row. The same check applies to CumPIntAmt, TotPIntAmt and TotChartPInt in both the EMI and non-EMI branches. The test should also cover an EMI opening row whose PIntAmt is null and confirm it adds nothing. Finally, it should confirm that every existing column keeps its position and value, and that the three tables still come back in the same order.

@@ -491,7 +491,10 @@
 
         #region LoanIntcalChart
         /// <summary>
-        /// Builds the interest chart, the penal interest chart and the interest status of a loan
+        /// Builds the interest chart, the penal interest chart and the interest status of a loan.
+        /// Each chart row also carries the running total of its chart's interest up to its date
+        /// (CumIntAmt, CumPIntAmt), and the status row carries both chart totals
+        /// (TotChartInt, TotChartPInt).
         /// </summary>
         /// <param name="acParentID"></param>
         /// <param name="acmastID"></param>
@@ -539,6 +542,7 @@
             dt_IntChart.Columns.Add("Days", typeof(int));
             dt_IntChart.Columns.Add("IntRate", typeof(decimal));
             dt_IntChart.Columns.Add("TotIntAmt", typeof(decimal));
+            dt_IntChart.Columns.Add("CumIntAmt", typeof(decimal));
 
             dsLnVoStas.Tables.Add(dt_IntChart);
 
@@ -643,6 +647,10 @@
             
             #region CalcInt
 
+            // Running total of TotIntAmt in date order, starting with the carried opening
+            // interest. It is written to each row's CumIntAmt and ends as the chart total.
+            decimal cumInt = 0;
+
             // A null filter selects all rows, sorted by Dt. The first row is taken as the opening
             // row.
             rows = dt_IntChart.Select(null, "Dt");
@@ -660,6 +668,8 @@
                     {
                         row["TotIntAmt"] = 0;
                     }
+                    cumInt += decimal.Parse(row["TotIntAmt"].ToString());
+                    row["CumIntAmt"] = cumInt;
                     opRow = row;
                 }
                 else
@@ -703,6 +713,10 @@
                     {
                         row["TotIntAmt"] = 0;
                     }
+
+                    // The running total adds this interval's amount unrounded, like TotIntAmt.
+                    cumInt += decimal.Parse(row["TotIntAmt"].ToString());
+                    row["CumIntAmt"] = cumInt;
                     opRow = row; 
                 }
             }
@@ -724,8 +738,13 @@
             dt_PIntChart.Columns.Add("PintRate", typeof(decimal));
             dt_PIntChart.Columns.Add("TotPIntAmt", typeof(decimal));
             dt_PIntChart.Columns.Add("Days", typeof(int));
+            dt_PIntChart.Columns.Add("CumPIntAmt", typeof(decimal));
 
             dsLnVoStas.Tables.Add(dt_PIntChart);
+
+            // Running total of TotPIntAmt in date order for whichever branch fills the chart
+            // below. It also becomes the penal chart total in the status summary.
+            decimal cumPInt = 0;
 
             RepayMast rpayRule = new RepayMast();
 
@@ -750,6 +769,13 @@
                     row["Bal"] = dr["Bal"];
                     row["PintRate"] = dr["PintRate"];
                     row["TotPIntAmt"] = dr["PintAmt"];
+                    // A row without a penal amount, such as an opening row whose opening status
+                    // has no PIntAmt, adds nothing to the running total.
+                    if (!dr.IsNull("PintAmt"))
+                    {
+                        cumPInt += decimal.Parse(dr["PintAmt"].ToString());
+                    }
+                    row["CumPIntAmt"] = cumPInt;
                     row["Days"] = dr["Days"];
                     dt_PIntChart.Rows.Add(row);
                 }
@@ -846,6 +872,8 @@
                         {
                             row["TotPIntAmt"] = 0;
                         }
+                        cumPInt += decimal.Parse(row["TotPIntAmt"].ToString());
+                        row["CumPIntAmt"] = cumPInt;
                         opRow = row;
                     }
                     else
@@ -868,6 +896,11 @@
                         {
                             row["TotPIntAmt"] = 0;
                         }
+
+                        // The running total adds this interval's amount unrounded, like
+                        // TotPIntAmt.
+                        cumPInt += decimal.Parse(row["TotPIntAmt"].ToString());
+                        row["CumPIntAmt"] = cumPInt;
                         
                         // When the final row has a zero balance, it shows the previous row's
                         // balance instead.
@@ -932,6 +965,8 @@
             dt1.Columns.Add("BalInt", typeof(decimal));
             dt1.Columns.Add("BalPInt", typeof(decimal));
             dt1.Columns.Add("TotPaidAmt", typeof(decimal));
+            dt1.Columns.Add("TotChartInt", typeof(decimal));
+            dt1.Columns.Add("TotChartPInt", typeof(decimal));
 
             row = dt1.NewRow();
 
@@ -945,6 +980,10 @@
             // TotPaidAmt is filled from the running disbursed amount (RunDispAmt) of the as-of
             // row.
             row["TotPaidAmt"] = totDisb;
+            // The chart totals are the last running totals of IntChart and PIntChart, so they
+            // include the carried opening amounts and can be set against TotIntRcv and BalInt.
+            row["TotChartInt"] = cumInt;
+            row["TotChartPInt"] = cumPInt;
 
             dt1.Rows.Add(row);
             dsLnVoStas.Tables.Add(dt1);
